The payment amount dialog repeats itself when it dresses and places its controls. Every label and the spinner name their text style twice, once for the font and once for the colour, and name their area twice in layout, once for the size and once for the location. A style or area name changed in only one of the two spots would leave a control half from one entry and half from another. Each control should state its style and its area once. The dialog must look and behave exactly as it does today.

The dialog has four controls: instructions, currentAmount, money and amountSpinner. Each gets its appearance from two statements, one that asks the Descriptor for a text style and takes its font, and one that asks for the same style again and takes its color. OnLayout has the same shape: GetArea is called with one name for Size and then again with that name for Location. That is eight GetTextStyle calls and eight GetArea calls where four of each carry all the information.

The weakness is less the cost of the lookups than the pairing. Nothing ties the two halves together except that the string literals happen to match. If someone moves currentAmount to another style and changes only the Font line, the label takes its font from one entry and its colour from another, and the compiler has nothing to say about it. The same slip in OnLayout gives a control the size of one area at the position of another. The existing comment even remarks that each style lookup runs again for font and for colour, so the awkwardness is already acknowledged in the code.

I want one statement per control that names the control and its descriptor entry. Two small private methods do that: ApplyTextStyle takes a control and a style name, and PlaceInArea takes a control and an area name. Each does a single lookup and then makes the two assignments. Both accept a Control, because the labels and the NumericUpDown share that base type, and Font, ForeColor, Size and Location are all reachable through it. One method therefore serves the labels and the spinner alike.

A lighter option is a local for each style in the constructor and a local for each area in OnLayout. That removes the double lookup, but it still leaves two assignments per control, plus four extra locals in OnLayout, and a wrong local can be paired just as easily as a wrong string. A table of controls with their names, walked in a loop, is more machinery than four controls deserve. I also prefer to keep this in the dialog rather than push it into ItemEditorDlgBase: sibling editors probably have similar code, but that has to be checked before a shared base grows new members.

In PlaceInArea I keep two assignments, Size first and then Location, instead of setting Bounds in one go. Bounds would be shorter, but it changes how many size and move notifications a control raises during a layout pass, and there is no reason to touch that here. For the same reason ApplyTextStyle sets Font before ForeColor, as now. The results of the lookups go into var locals, since only their font, color, Size and Location members matter here.

Take the money label with a "Money" style whose colour is gold, and a "Money" area at (120, 60) sized 80 by 20. Today the style is fetched twice and the label ends up with that font and gold; the area is fetched twice and the label ends up 80 by 20 at (120, 60). With the new calls each entry is fetched once and the label ends up with the same four values. For "Text", which both instructions and currentAmount use, four lookups become two, one for each label.

This relies on the Descriptor giving the same answer when asked twice in a row for the same name. That is probably so, since it reads as a plain description of the dialog, and if it ever were not, a single lookup would at least keep the two halves consistent. The callers construct the editor with a negotiation, a demand flag and either null or an existing item; the constructor's parameters do not change, so they are unaffected.

The comment about repeated lookups becomes false and has to go, while its remark that the balance has a style of its own is still worth keeping. A test should build the dialog with a descriptor whose styles and areas all differ, force a layout, and check font, colour, size and location on each control. The mapping to pin down is instructions to "Text" and "Text", currentAmount to "Text" and "Amount", money to "Money" and "Money", and the spinner to "Spinner" and "Box". The spinner and currentAmount matter most, because their style and area names differ and are the easiest to swap.

@@ -76,17 +76,11 @@
                 amountSpinner.Value = a;
             }
 
-            // Each style lookup runs again for font and for colour; "Money" gives the balance its
-            // own style separate from the label text.
-            instructions.Font = Descriptor.GetTextStyle("Text").font;
-            instructions.ForeColor = Descriptor.GetTextStyle("Text").color;
-            currentAmount.Font = Descriptor.GetTextStyle("Text").font;
-            currentAmount.ForeColor = Descriptor.GetTextStyle("Text").color;
-            money.Font = Descriptor.GetTextStyle("Money").font;
-            money.ForeColor = Descriptor.GetTextStyle("Money").color;
-
-            amountSpinner.Font = Descriptor.GetTextStyle("Spinner").font;
-            amountSpinner.ForeColor = Descriptor.GetTextStyle("Spinner").color;
+            // "Money" gives the balance its own style separate from the label text.
+            ApplyTextStyle(instructions, "Text");
+            ApplyTextStyle(currentAmount, "Text");
+            ApplyTextStyle(money, "Money");
+            ApplyTextStyle(amountSpinner, "Spinner");
 
             
             Controls.Add(money);
@@ -96,6 +90,16 @@
             // OnLayout that places them all.
             Controls.Add(amountSpinner);
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives a control the font and colour of one of the descriptor's named text styles.
+        /// </summary>
+        private void ApplyTextStyle(Control control, string styleName)
+        {
+            var style = Descriptor.GetTextStyle(styleName);
+            control.Font = style.font;
+            control.ForeColor = style.color;
         }
 
         /// <summary>
@@ -117,6 +121,16 @@
         }
 
         /// <summary>
+        /// Gives a control the size and location of one of the descriptor's named areas.
+        /// </summary>
+        private void PlaceInArea(Control control, string areaName)
+        {
+            var area = Descriptor.GetArea(areaName);
+            control.Size = area.Size;
+            control.Location = area.Location;
+        }
+
+        /// <summary>
         /// Sizes and locations are read from the descriptor's named areas on every layout pass,
         /// after the base layout has run.
         /// </summary>
@@ -124,14 +138,10 @@
         {
             base.OnLayout(levent);
 
-            instructions.Size = Descriptor.GetArea("Text").Size;
-            instructions.Location = Descriptor.GetArea("Text").Location;
-            amountSpinner.Size = Descriptor.GetArea("Box").Size;
-            amountSpinner.Location = Descriptor.GetArea("Box").Location;
-            currentAmount.Size = Descriptor.GetArea("Amount").Size;
-            currentAmount.Location = Descriptor.GetArea("Amount").Location;
-            money.Size = Descriptor.GetArea("Money").Size;
-            money.Location = Descriptor.GetArea("Money").Location;
+            PlaceInArea(instructions, "Text");
+            PlaceInArea(amountSpinner, "Box");
+            PlaceInArea(currentAmount, "Amount");
+            PlaceInArea(money, "Money");
         }
     }
 }
